Rank points for a fan activity do not behave like a gauge. A large gain of rank points raises the rank by only one step and leaves the rest sitting above the 100 needed for the next rank. Once an activity reaches its top rank, points keep piling up without limit. Both states are saved and loaded exactly as they are. Every full 100 points should turn into a rank, up to the top rank. At the top rank the gauge should stay empty. Saves that already hold such values should be corrected when they are loaded.

AddRankUpParam adds add_eva to rankPoint_ and then checks once whether the total has reached 100 while rank_ is below RANK_MAX. If so, it subtracts 100 and calls RankUp. Its own comment gives the case: from 0 points, adding 250 leaves rankPoint_ at 150 and raises rank_ only once. The same comment says that at RANK_MAX the points keep accumulating. Neither is a sensible gauge state. The FAID_RANKP label reads as the amount left "to the next rank", so a value of 150 or more has no meaning there. At the top rank there is no next rank to count toward, yet rankPoint_ keeps growing on every call.

The cause is that the carry is an if and not a loop, and nothing ever pins the points once the rank is capped. RankUp, which the debug screen also calls directly, raises rank_ and leaves rankPoint_ alone. Reaching the top rank that way can leave stale points behind.

I want one private static helper that settles the gauge. While rankPoint_ is at least the points needed per rank and rank_ is below RANK_MAX, it subtracts that amount and raises rank_. Once rank_ is at or above RANK_MAX, it pins rank_ to RANK_MAX and sets rankPoint_ to 0. I am also giving the 100 a name next to RANK_MAX, because the helper and any display of points to the next rank should share it. AddRankUpParam then adds and settles. RankUp keeps its early return at RANK_MAX and settles after its increment, so a direct debug rank-up to the top also clears the points. The helper raises rank_ itself instead of calling RankUp, so the two never call each other.

Deserialize should settle as well. Saves written under the old behaviour can hold rankPoint_ of 100 or more below the top rank, or a large pile at the top. The stored layout stays exactly the same: two shorts, two ints and a boolean in the same order. Only the values are normalised after reading. A save whose rank_ was somehow above RANK_MAX is also brought back to RANK_MAX.

I considered leaving points at 100 instead of 0 at the top rank, to show a full gauge. I chose 0 because the gauge would otherwise claim progress toward a rank that cannot come. It also keeps AddRankUpParam and the loaded state in agreement. I also considered raising the cap in AddRankUpParam alone. That would leave the debug path and old saves inconsistent, so all three paths go through the same helper.

Two examples. At rank 0 with 0 points, adding 250 currently gives rank 1 and 150 points. Now it gives rank 2 and 50 points. At rank 5 with 50 points, adding 200 currently gives rank 6 with 150 points, and each later call adds more. Now it gives rank 6 with 0 points, and later calls leave it at 0. Adding 40 at rank 3 with 30 points gives rank 3 with 70 points either way. Ordinary small gains do not change.

Edge cases: a negative add_eva never enters the loop and is not clamped here, as before. The loop ends because each pass either lowers rankPoint_ by the per-rank amount or stops at RANK_MAX. The result form is driven from SubForm after AddRankUpParam. It probably compares the rank before and after, and it still sees a rise, possibly by more than one step now. That should be checked if it assumes a single step.

A test should pin the two examples above. It should also check that RankUp at rank 5 with leftover points leaves rank 6 and 0 points. It should check that serialising a state with rank 2 and 230 points and reading it back gives rank 4 and 30 points.

@@ -57,6 +57,11 @@
 		public const int STATE_ACTIVE = 2;
 		
 		public const int RANK_MAX = 6;
+		/// <summary>
+		/// Rank points needed for one rank; rankPoint_ stays below this under RANK_MAX and is 0 at
+		/// RANK_MAX.
+		/// </summary>
+		public const int RANK_POINT_MAX = 100;
 		
 		public const int FATYPE_TICKET = 0;
 		public const int FATYPE_HANDSHAKE = 1;
@@ -193,6 +198,25 @@
 			this.state_ = StreamUtil.ReadShort(stream);
 			this.stateCnt_ = StreamUtil.ReadInt(stream);
 			this.new_ = StreamUtil.ReadBoolean(stream);
+			
+			// Older saves may hold points that were never carried into a rank, or points piled up
+			// at RANK_MAX; the stored layout is unchanged, only the values are settled.
+			SettleRankPoint(this);
+		}
+		
+		/// <summary>
+		/// Carries every full RANK_POINT_MAX of rankPoint_ into rank_ until RANK_MAX, then pins
+		/// rank_ to RANK_MAX and empties the gauge.
+		/// </summary>
+		private static void SettleRankPoint(FanActData fa_data) {
+			while (fa_data.rankPoint_ >= RANK_POINT_MAX && fa_data.rank_ < RANK_MAX) {
+				fa_data.rankPoint_ -= RANK_POINT_MAX;
+				fa_data.rank_++;
+			}
+			if (fa_data.rank_ >= RANK_MAX) {
+				fa_data.rank_ = RANK_MAX;
+				fa_data.rankPoint_ = 0;
+			}
 		}
 		
 		//---
@@ -409,12 +433,9 @@
 		public static void AddRankUpParam(int add_eva, FanActData fa_data) {
 			fa_data.rankPoint_ += add_eva;
 			
-			// At most one rank per call: from 0 points, adding 250 leaves rankPoint_ at 150 and
-			// raises rank_ once. At RANK_MAX the points keep accumulating.
-			if (fa_data.rankPoint_ >= 100 && fa_data.rank_ < FanActData.RANK_MAX) {
-				fa_data.rankPoint_ -= 100;
-				RankUp(fa_data);
-			}
+			// Every full RANK_POINT_MAX becomes a rank: from 0 points, adding 250 raises rank_
+			// twice and leaves rankPoint_ at 50. At RANK_MAX the points are dropped to 0.
+			SettleRankPoint(fa_data);
 		}
 		
 		//---
@@ -430,6 +451,8 @@
 			if (fa_data.rank_ >= FanActData.RANK_MAX) return;
 			
 			fa_data.rank_++;
+			// Reaching RANK_MAX this way must also empty the gauge.
+			SettleRankPoint(fa_data);
 			
 		}
 
